The lock handling around a mass promotion record trusts that nothing changes after the scope starts, and it reports every failure to get the lock as "already locked". A record that cannot be read or locked for another reason should surface the server's own error. If the lock is released while a promotion is running and nobody else has taken it, the outcome should still be saved. If another user has locked the record by then, ending the scope must leave that user's lock alone. Otherwise operators chase locks that do not exist, lose promotion results, or have their own work unlocked.

The scope looks at the record's lock exactly once, at the start, and from then on relies on the boolean _lockedHere. That flag says what this object did, not what the record's state is now. A mass promotion can run for a while, and during that time somebody with enough rights can release the lock by hand. Everything that happens afterwards in the present code is decided on a stale fact.

The start has a problem of its own. When the get of locked_by_id comes back as an error, the constructor turns it into an empty string, which means "nobody has it locked". It then goes on to the lock, and any error there becomes ItemIsAlreadyLockedException. The comment beside it says that another request took the lock in between, but that is only one of the reasons why a lock can fail.

Take a record that has been deleted before the scope opens. Under the present lines the get returns an error, lockedById becomes empty, the lock also fails, and the caller receives ItemIsAlreadyLockedException carrying the server's text about something else entirely. With the new lines the error from the get is thrown straight away as InnovatorServerException, built from the response's dom just as UpdateItem already does for a failed save.

For a lock that fails after a clean read, I want to keep the race case as it is. So on failure I read the holder again: if somebody now holds the record, the exception remains ItemIsAlreadyLockedException with the lock's error string; if nobody does, the lock failed for its own reason and the server's response goes out as InnovatorServerException. Picking the error text apart would be the other way to tell the two cases apart, but message texts are a poor thing to branch on, and the record itself gives the answer.

One narrow case remains: another request can take the lock and give it back before my second read. The caller then gets InnovatorServerException with the lock's original response instead of the locked exception. I accept that, since the server's explanation still reaches the caller and at that moment the record really is free.

At the end of the scope, Dispose sends an unlock with the super user identity granted whenever _lockedHere is true. Suppose user A runs a promotion, an administrator releases the record, and user B locks it. When A's scope ends today, the unlock goes out regardless, and with that identity granted the server probably honours it, so B loses a lock that A never owned. With the new lines Dispose reads the holder, finds B's id instead of A's, and sends nothing.

For the comparison I use getUserID on the Innovator object that the record already provides. Granting an identity widens permissions but, as I understand the platform, does not change which user the lock is recorded for, so the id in locked_by_id should be the session user's. Reading the id back right after locking would also work, but it adds a request, and if that request failed inside the constructor the new lock would be left behind, because no Dispose runs for an object that was never constructed.

Dispose also has to stay quiet, because it may run while another exception is on its way out. If its read fails, I do not throw; I fall back to attempting the unlock, whose result is ignored today as well. That keeps the present behaviour when the holder is unknown, and avoids leaving the record locked merely because one read went wrong. When the read shows that nobody holds the record, there is nothing to unlock and no request is sent.

UpdateItem needs care only when the lock is meant to last until the scope ends. MpoPromoteAndUpdate opens the scope that way, while MpoCancelOperation passes false. In the holding mode the action is "update", which the server probably refuses when the user does not have the record locked. If an administrator released it halfway, is_promoted set to "1" would be lost although the promotion work inside the scope may already be done. The new lines see an empty holder, take the lock again and then save. The other mode uses "edit", which locks, saves and unlocks by itself, so it needs no extra read.

If another user holds the record when UpdateItem runs, I deliberately do not raise a new kind of exception. The update goes out as it does today, the server's refusal becomes InnovatorServerException, and Dispose then leaves the foreign lock in place. The alternative of taking the lock over by force would defeat the point of having it. Retaking a free lock does mean that a status written by a request that came and went in between can be overwritten, which I consider better than silently losing this promotion's outcome.

There is one limit that I should state plainly. The lock records a user, not a request, so two requests of the same user cannot be told apart by this check. Solving that would need a separate marker stored on the record, which is a change to the data model and out of proportion here. I also still have to check whether any caller relies on catching ItemIsAlreadyLockedException for a missing record, since that case now arrives as InnovatorServerException.

Tests should pin down a failed read at the start, a failed lock with and without a new holder, a holding scope whose lock is free again when UpdateItem runs, and a scope that ends while another user holds the record. For the last one the assertion is that no unlock request is sent. A plain run, where the same user holds the record throughout, should still end with one unlock, and a non-holding scope whose UpdateItem succeeds should still send none from Dispose.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds the lock of a mass promotion record while it is processed: the record is locked when
-	/// the scope starts and unlocked when it ends, unless UpdateItem has already released it.
+	/// the scope starts and unlocked when it ends, unless UpdateItem has already released it or
+	/// another user has locked the record in the meantime.
 	/// Only the record's own lock, save and unlock run with the super user identity granted,
 	/// never the work done inside the scope.
 	/// </summary>
@@ -19,7 +20,9 @@
 
 		/// <summary>
 		/// A record that is already locked, by anyone, is being processed by another request:
-		/// ItemIsAlreadyLockedException is thrown. With holdLockUntilDispose the lock stays through
+		/// ItemIsAlreadyLockedException is thrown. When the record cannot be read or locked for any
+		/// other reason, the server's error is thrown as InnovatorServerException.
+		/// With holdLockUntilDispose the lock stays through
 		/// UpdateItem and is released when the scope ends; without it UpdateItem saves and unlocks
 		/// in one step.
 		/// </summary>
@@ -31,28 +34,19 @@
 
 			using (_secPermissions.GrantIdentity(SysIdentities.SuperUser))
 			{
-				var current = NewRecordItem("get");
-				current.setAttribute("select", "locked_by_id");
-				current = current.apply();
-				var lockedById = current.isError() ? string.Empty : current.getProperty("locked_by_id", string.Empty);
-				if (!string.IsNullOrEmpty(lockedById))
+				if (!string.IsNullOrEmpty(GetLockHolder(ReadLock())))
 				{
 					throw new ItemIsAlreadyLockedException(_item.getType());
 				}
 
-				var lockResult = NewRecordItem("lock").apply();
-				if (lockResult.isError())
-				{
-					// Another request took the lock between the read and the lock.
-					throw new ItemIsAlreadyLockedException(lockResult.getErrorString());
-				}
-				_lockedHere = true;
+				TakeLock();
 			}
 		}
 
 		/// <summary>
 		/// Saves the status the caller set on the record; the lock is kept only when the scope
-		/// holds it until it ends.
+		/// holds it until it ends. Such a scope takes the lock again before saving when it was
+		/// released in the meantime and nobody else holds it.
 		/// </summary>
 		internal void UpdateItem()
 		{
@@ -70,6 +64,11 @@
 			Item result;
 			using (_secPermissions.GrantIdentity(SysIdentities.SuperUser))
 			{
+				if (_holdLockUntilDispose && string.IsNullOrEmpty(GetLockHolder(ReadLock())))
+				{
+					// The lock was released while the work ran; its outcome must still be saved.
+					TakeLock();
+				}
 				result = update.apply();
 			}
 			if (result.isError())
@@ -91,8 +90,50 @@
 			_lockedHere = false;
 			using (_secPermissions.GrantIdentity(SysIdentities.SuperUser))
 			{
-				NewRecordItem("unlock").apply();
+				// A lock that another user has taken since then is not ours to release.
+				var current = ReadLock();
+				if (current.isError() || GetLockHolder(current) == _item.getInnovator().getUserID())
+				{
+					NewRecordItem("unlock").apply();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Locks the record; the caller grants the super user identity.
+		/// </summary>
+		private void TakeLock()
+		{
+			var lockResult = NewRecordItem("lock").apply();
+			if (lockResult.isError())
+			{
+				if (string.IsNullOrEmpty(GetLockHolder(ReadLock())))
+				{
+					throw new InnovatorServerException(lockResult.dom);
+				}
+				// Another request took the lock between the read and the lock.
+				throw new ItemIsAlreadyLockedException(lockResult.getErrorString());
+			}
+			_lockedHere = true;
+		}
+
+		private Item ReadLock()
+		{
+			var current = NewRecordItem("get");
+			current.setAttribute("select", "locked_by_id");
+			return current.apply();
+		}
+
+		/// <summary>
+		/// The id of the user who holds the lock, empty when nobody does.
+		/// </summary>
+		private static string GetLockHolder(Item current)
+		{
+			if (current.isError())
+			{
+				throw new InnovatorServerException(current.dom);
+			}
+			return current.getProperty("locked_by_id", string.Empty);
 		}
 
 		private Item NewRecordItem(string action)
